Dragging a marker feels sticky near the edge of its permitted area. As soon as the pointer passes the edge on one axis, the marker stops on both, and a fast drag leaves it stranded well short of the limit. That makes the extreme settings hard to reach. The marker should follow the pointer as closely as its area allows, sliding along the edge and reaching corners, and should pick up the grip again when the pointer returns. A marker placed outside its area from code should come inside once dragged, but a plain click must not move it. A centre assigned mid-drag may yield to the pointer's next move.

The fault sits in how a mouse move is accepted. The handler computes a proposed top-left for the dragged ellipse from the pointer offset and asks IsWithinBounds whether that position is allowed. The answer is a single yes or no covering both axes, and on a no nothing happens at all: the ellipse stays put and dragStartPoint keeps its old value. The comment there even states the consequence, that leaving the area on one axis also stops movement along the other.

Take PointB, whose area runs from 200 to 350 pixels in x and, from its grid range of 30 to 60, from 150 to 300 in y. Suppose its centre is at (340, 220), so its top-left is (321, 201), and the user presses exactly on the centre and moves to (360, 260). The offset is (20, 40), the proposed left is 341, and the limit for left is 331. The step is refused, so the 40 pixels of perfectly legal vertical travel are lost too and the marker remains at (340, 220). What the user wants is (350, 260): pinned on x, following on y.

The second symptom comes from the same rule. Mouse moves arrive in steps, and a quick gesture produces large ones. With the centre at (250, 250) and a single move taking the pointer to (400, 250), the proposed left is 381, which is over 331, so the marker stays at 250 although there are 100 free pixels before the edge. Unless some later move happens to land inside the area, that is where it ends up. Reaching the exact limit therefore takes slow, careful dragging, which is awkward for a control whose purpose is setting values up to those limits.

The cure is to replace the question "is this position allowed" with "what is the nearest allowed position". For an axis-aligned rectangle that is simply each coordinate held between its two edges, independently. ClampToArea does that with Math.Max and Math.Min on the centre, and the handler then always places the ellipse at the result. The first example gives (350, 260) and the second gives (350, 250).

I considered testing the axes separately with the present yes-or-no check. That would allow sliding along an edge, but a large step over the edge would still be thrown away on that axis, so the marker would still stop short. Clamping fixes both symptoms with one rule, and it makes the edges themselves reachable, which agrees with the inclusive comparisons used now.

Clamping alone is not enough, because of how the pointer offset is measured. At present dragStartPoint advances to the pointer after every accepted step. If I kept that and clamped, the marker would lose its grip: with the marker held at x 350 and the pointer out at 400, the reference would become 400, and coming back to 390 would pull the marker to 340 while the pointer is still 40 pixels outside. So I measure from the press instead. The handler for the button going down records both the pointer position and the ellipse's centre, and each move computes the wanted centre as the starting centre plus the total pointer travel.

That leaves ordinary dragging inside the area as it is, since the sum of the accepted steps equals the total travel. It also preserves a good property of the present code: after an excursion, the marker resumes under the same spot of the pointer. In the first example, going on from (360, 260) to (330, 230) yields a centre of (330, 230) both before and after the change, because the refused step never altered the reference.

A marker outside its own area needs thought, because UpdatePointAndLabel places values from code without consulting movableAreas. PointC set to (70, 30) in grid units sits at (350, 150) in pixels, while its area starts at x 375 and ends at y 125. Today a move of 5 pixels to the right proposes a left of 336 against a minimum of 356, so it is refused, and the marker seems dead until the pointer has gone at least 25 pixels both right and up. With clamping, the first real movement takes it to (375, 125). That is a visible jump, but it is the nearest legal place and far easier to understand than a marker that ignores the mouse.

A plain click should not have that effect, however. Capturing the mouse can probably cause a move event to be raised with the pointer in the same place, and clamping on such an event would silently alter a stored value. So the handler first compares the wanted centre with the current one and returns if they are equal. Without pointer travel both come from the same GetEllipseCenter arithmetic, so the comparison is exact and needs no tolerance. I prefer this to checking for zero travel since the press, because a marker dragged away and brought back to its starting place must still be moved there.

There is one small difference for code that assigns a centre to the very marker being dragged. Today the next step continues from the assigned position; measured from the press, the next move puts the marker back under the pointer. The user's hand winning during a drag seems right to me. The program creates the control with its parameterless constructor and places it on a canvas, and nothing in that use changes.

Working in centres rather than top-left corners also removes the repeated half-diameter shift from the bounds logic, since the areas already describe centres. Only the final Canvas.SetLeft and Canvas.SetTop calls convert back. An unknown name still throws from the movableAreas lookup and still lands in the handler's catch. The comments on dragStartPoint, on the areas and on placement from code need to match the new behaviour.

A test should pin the two PointB examples, a move past both edges that ends exactly in the corner (350, 300), and the return from outside with the grip intact. It should also cover PointC at (350, 150): unchanged after a press and release without travel, and at (375, 125) after a 5 pixel move to the right.

@@ -38,10 +38,15 @@
         /// </summary>
         private bool isDragging = false;
         /// <summary>
-        /// Pointer position at which the dragged ellipse was last moved, so each mouse move is
-        /// measured from the last accepted step rather than from the press.
+        /// Pointer position when the button went down. Every mouse move is measured from here, so
+        /// the ellipse keeps its grip under the pointer after an excursion outside its area.
         /// </summary>
         private Point dragStartPoint;
+        /// <summary>
+        /// Centre of the dragged ellipse, in canvas pixels, when the button went down. Adding the
+        /// pointer travel since dragStartPoint gives the centre the user is asking for.
+        /// </summary>
+        private Point dragStartCenter;
         /// <summary>
         /// Grid units from 0 to 100, with y growing downward as on the canvas. The setter always
         /// stores the value, but only moves the ellipse and label once both dictionaries exist
@@ -447,7 +452,7 @@
             {
                 // Areas are in pixels. In grid units, A spans x 5–40 and y 65–100, B spans x 40–70
                 // and y 30–60, and C spans x 75–100 and y 0–25. These bound the ellipse centre, as
-                // IsWithinBounds checks it.
+                // ClampToArea enforces during a drag.
                 movableAreas = new Dictionary<string, Rect>
                 {
                     { "PointA", new Rect(5 * Zoom, 65 * Zoom, 35 * Zoom, 35 * Zoom) },
@@ -481,6 +486,7 @@
                 isDragging = true;
                 currentDraggedEllipse = ellipse;
                 dragStartPoint = e.GetPosition(MainCanvas);
+                dragStartCenter = GetEllipseCenter(ellipse);
                 ShowHighlightRect(ellipse.Name);
                 labels[ellipse.Name].Visibility = Visibility.Visible;
                 // Capturing on MainCanvas keeps move and up events arriving when the pointer
@@ -521,26 +527,23 @@
             {
                 if (isDragging && currentDraggedEllipse != null)
                 {
-                    Point dragEndPoint = e.GetPosition(MainCanvas);
-                    // The offset is taken from the last accepted pointer position. Example: an
-                    // ellipse at left 200 with the pointer moved 10 px right gives newLeft 210.
-                    Vector offset = dragEndPoint - dragStartPoint;
-
-                    double newLeft = Canvas.GetLeft(currentDraggedEllipse) + offset.X;
-                    double newTop = Canvas.GetTop(currentDraggedEllipse) + offset.Y;
-
-                    // A rejected step moves nothing and keeps dragStartPoint, so the ellipse waits
-                    // until the pointer brings it back into range. Both axes are tested together,
-                    // so leaving the area on one axis also stops movement along the other.
-                    if (IsWithinBounds(currentDraggedEllipse.Name, newLeft, newTop))
-                    {
-                        Canvas.SetLeft(currentDraggedEllipse, newLeft);
-                        Canvas.SetTop(currentDraggedEllipse, newTop);
-                        dragStartPoint = dragEndPoint;
-                        UpdatePointCenter(currentDraggedEllipse.Name);
-                        UpdateLabelPosition(currentDraggedEllipse.Name);
-                        DrawConnectingLine();
-                    }
+                    // The wanted centre is the one at the press plus the whole pointer travel.
+                    // Example: a centre at x 250 with the pointer moved 10 px right gives 260.
+                    Vector offset = e.GetPosition(MainCanvas) - dragStartPoint;
+                    Point target = dragStartCenter + offset;
+
+                    // A move event without pointer travel changes nothing, so a plain click leaves
+                    // a marker alone even if code placed it outside its area.
+                    if (target == GetEllipseCenter(currentDraggedEllipse)) return;
+
+                    // Each axis is limited on its own, so past one edge the ellipse still slides
+                    // along it, and a large step ends at the edge instead of being dropped.
+                    Point center = ClampToArea(currentDraggedEllipse.Name, target);
+                    Canvas.SetLeft(currentDraggedEllipse, center.X - PointDiameter * 0.5);
+                    Canvas.SetTop(currentDraggedEllipse, center.Y - PointDiameter * 0.5);
+                    UpdatePointCenter(currentDraggedEllipse.Name);
+                    UpdateLabelPosition(currentDraggedEllipse.Name);
+                    DrawConnectingLine();
                 }
             }
             catch (Exception ex)
@@ -574,13 +577,22 @@
         {
             highlightRect.Visibility = Visibility.Hidden;
         }
-        private bool IsWithinBounds(string pointName, double left, double top)
+        /// <summary>Centre of an ellipse in canvas pixels, from its top-left position.</summary>
+        private Point GetEllipseCenter(Ellipse ellipse)
+        {
+            return new Point(Canvas.GetLeft(ellipse) + PointDiameter * 0.5, Canvas.GetTop(ellipse) + PointDiameter * 0.5);
+        }
+        /// <summary>
+        /// Nearest centre, in canvas pixels, that lies inside the point's area, edges included.
+        /// Example for PointB, whose area is x 200–350 px and y 150–300 px: (360, 260) gives
+        /// (350, 260).
+        /// </summary>
+        private Point ClampToArea(string pointName, Point center)
         {
             var area = movableAreas[pointName];
-            // The test applies to the top-left shifted by half the diameter, which amounts to
-            // requiring the centre to lie inside the area, edges included. Example for PointB,
-            // whose area is x 200–350 px: left may range from 181 to 331.
-            return left >= area.Left-PointDiameter*0.5 && left <= area.Right-PointDiameter*0.5 && top >= area.Top-PointDiameter*0.5 && top <= area.Bottom-PointDiameter*0.5;
+            double x = Math.Max(area.Left, Math.Min(area.Right, center.X));
+            double y = Math.Max(area.Top, Math.Min(area.Bottom, center.Y));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -740,7 +752,8 @@
         /// <summary>
         /// Called from the Center setters for values set from outside. It converts a grid-unit
         /// position to the ellipse's top-left pixel and redraws the line, without checking
-        /// movableAreas, so any value is placed as given.
+        /// movableAreas, so any value is placed as given. A marker placed outside its area stays
+        /// there until the user drags it, which brings it inside.
         /// </summary>
         private void UpdatePointAndLabel(string pointName, Point newPosition)
         {
